Reading a saved container store is all or nothing. If the items of a single record no longer match their stored hash, or fail the custody check, the whole read is refused and every other container in that save goes with it, with no hint which one was at fault. A caller should be able to ask for the sound records anyway, together with a report of each record that was left out: its place, its contents as read, and whether its hash still matched. Callers that do not ask must keep today's strict behaviour, and structural damage must still fail.

Unpack reads each record as a token, a position, an item length, a stored hash and the items. It then makes two quite different kinds of judgement. The first is about the frame: a zero or repeated token, a coordinate that is not finite, or a length that does not fit what is left. The second is about the payload: whether the recomputed hash equals the stored one and whether ContainerProjectionRules.ValidCustody accepts the items. Both end in an InvalidDataException, so both cost the caller the entire dictionary.

That is right for the frame and harsher than needed for the payload. Once the length has passed its check, ReadBytes takes exactly the hash and the items, and the reader stands at the start of the next record whatever those items contain. A bad payload therefore says nothing about the records after it. The only thing lost by stopping there is information the code could still read.

Take two records, token 5 and then token 9, where one item byte of the first has changed since it was written and the second is sound. Today the first record fails Matches, the message is "Invalid container store item payload", and token 9 is never looked at. With a damage list passed in, the result holds only token 9, and the list gets one entry with Index 0, a Found record whose Token is 5, and HashMatches false. Without a list, the same input still throws the same exception with the same text.

I make this an optional second parameter on Unpack instead of a separate salvage method. A second method would need the same page joining, header check and frame check, and two readers of one format tend to drift apart. The world store fills its pending records from a call with the pages alone, and that call keeps compiling and keeps the strict path, because a null list still leads to the throw. Whether that store should start asking for the report is a decision about what a player's save should do, and it belongs there, not in the format rules.

A plain list of tokens would be too thin a report. Once the store is packed again from the sound records, the damaged ones are gone for good, so the entry has to carry what was read: position and items through Found, plus StoredHash. HashMatches separates two cases a caller would treat differently. False means the stored bytes changed. True means the items are what was written and only the custody check turned them down, which could happen if that check becomes stricter later.

There is a trap in handing back a Record. Its constructor hashes the items it is given, so Found.Hash describes the bytes as read and not what the store claimed. Packing Found again would store that fresh hash, and the hash check would then pass on altered items. I keep StoredHash beside it and say this in the comment on the field, so nobody takes Found for a verified record.

The repeated-token check needs care. It asks the result dictionary, which is enough while every accepted frame ends up there or throws. A skipped record never reaches the dictionary, so a damaged token 5 followed by a sound token 5 would slip through, with one token both reported as damaged and returned as good. I track tokens in a HashSet of their own, filled as each frame is judged. On the strict path this rejects exactly what ContainsKey rejects, since any record that gets past the payload check is in both.

Frame faults stay fatal even with a list. If 100 bytes remain after the length is read and the length says 80, only 68 are available once the 32 hash bytes are set aside, so the record is refused either way, and there is no trustworthy place to resume. A corrupted length that still fits is subtler: the payload fails its hash, gets reported, and the next frame is read from the wrong offset. That will usually trip the frame check or the trailing-data check, which is one more reason to leave both alone.

It also matters when the report is delivered. If entries went straight into the caller's list, a store that fails later would leave half a report behind next to an exception. I collect them locally and hand them over only after the trailing-data check has passed. The caller's list is appended to and not cleared, and with no pages it is left untouched.

Tests should pin the two-record case in both modes, with the sound record last so that reading on is really exercised. They should also cover a record with a matching hash that fails custody, giving HashMatches true, and a damaged token repeated by a later record, which must still throw. A store with one damaged record and a byte of trailing data should throw and leave the list empty. A store whose every record is damaged returns an empty dictionary, so the test should show that the list is what tells it apart from an empty store.

@@ -2,7 +2,8 @@
  * Serializes container records into 32 KiB byte pages and rebuilds them with strict validation.
  * Pack writes a version and count header, then the token, position, item length, SHA-256 hash and
  * items of each record. Unpack reverses this and throws InvalidDataException on any malformed
- * page, header, record, hash or trailing byte.
+ * page, header, record, hash or trailing byte. A caller that passes a damage list instead gets
+ * the sound records back and finds those whose item payload failed its checks in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
             internal bool Matches(byte[] hash)
             {
                 return hash!=null&&hash.SequenceEqual(Hash);
+            }
+        }
+
+        // A stored record whose frame is sound but whose items failed the hash or custody check.
+        internal sealed class DamagedRecord
+        {
+            // Zero-based place of the record in the stored order.
+            internal readonly int Index;
+            // The record as read. Its Hash is taken from the bytes found, not from the store, so
+            // packing it again would make altered items pass the hash check.
+            internal readonly Record Found;
+            internal readonly byte[] StoredHash;
+            // True when the items are what was written and only the custody check failed.
+            internal readonly bool HashMatches;
+            internal DamagedRecord(int index,Record found,byte[] storedHash)
+            {
+                Index=index;Found=found;StoredHash=storedHash;
+                HashMatches=found.Matches(storedHash);
             }
         }
 
@@ -68,9 +87,14 @@
             return result;
         }
 
-        internal static Dictionary<long,Record> Unpack(IList<byte[]> pages)
+        // Without a damage list, one bad item payload fails the whole store. With one, such a
+        // record is left out of the result and appended to the list, and reading goes on. Faults
+        // in the pages, the header or a record's frame throw in both cases.
+        internal static Dictionary<long,Record> Unpack(IList<byte[]> pages,ICollection<DamagedRecord> damaged=null)
         {
             var result=new Dictionary<long,Record>();
+            var tokens=new HashSet<long>();
+            var rejected=new List<DamagedRecord>();
             if(pages.Count==0)return result;
             if(pages.Count>MaxPages)throw new InvalidDataException("Too many container store pages");
             using(var buffer=new MemoryStream()){
@@ -94,21 +118,33 @@
                         var position=new Vector3(reader.ReadSingle(),reader.ReadSingle(),reader.ReadSingle());
                         int length=reader.ReadInt32();
                         // Rejects zero or repeated tokens, non-finite coordinates, and item
-                        // lengths that leave no room for the hash and items.
-                        if(token==0||result.ContainsKey(token)||!Finite(position.x)||!Finite(position.y)||!Finite(position.z)||
+                        // lengths that leave no room for the hash and items. The token set also
+                        // holds damaged records, which never reach the result.
+                        if(token==0||!tokens.Add(token)||!Finite(position.x)||!Finite(position.y)||!Finite(position.z)||
                            length<=0||length>buffer.Length-buffer.Position-HashBytes)
                             throw new InvalidDataException("Invalid container store record");
                         byte[] hash=reader.ReadBytes(HashBytes);
                         var record=new Record(token,position,reader.ReadBytes(length));
                         // Building the record recomputes the hash, which must equal the stored
                         // one, and the items must also pass ContainerProjectionRules.ValidCustody.
-                        if(!record.Matches(hash)||!ContainerProjectionRules.ValidCustody(record.Items))
-                            throw new InvalidDataException("Invalid container store item payload");
+                        if(!record.Matches(hash)||!ContainerProjectionRules.ValidCustody(record.Items)){
+                            if(damaged==null)
+                                throw new InvalidDataException("Invalid container store item payload");
+                            // The length fitted, so the reader already stands at the next record
+                            // and the rest of the store can still be read.
+                            rejected.Add(new DamagedRecord(i,record,hash));
+                            continue;
+                        }
                         result.Add(token,record);
                     }
                     // Leftover bytes after the last record mean the pages do not match the
                     // declared count.
                     if(buffer.Position!=buffer.Length)throw new InvalidDataException("Trailing container store data");
+                    // Handed over only now, so a store that fails as a whole leaves no partial
+                    // report behind.
+                    if(damaged!=null){
+                        foreach(var entry in rejected)damaged.Add(entry);
+                    }
                 }
             }
             return result;
